A side client login reply can only be built conveniently for the one provider that hands back a login token. For any other provider the server has to fill in the reply by hand and cast the provider to an int. A client that wants to know the provider or its device platform has to cast that int back first.

Make it possible to build a token-less reply for the other supported providers, and to read the provider and platform straight from a reply. Building should refuse the token provider and any provider without a platform. The serialized form must not change.

The reply stores its provider in SideClientProviderKind as the int value of SideClientProvider. The comment on that member says the consequence outright: the value must be cast back to SideClientProvider before ConvertToDevicePlatform can be applied. So every reader who wants a platform has to know a storage detail and repeat the same cast. Nothing in the type system helps, because any int is accepted where this one is expected.

The building side has the matching gap. ForMRG covers one provider and takes care of its payload, and the comment on tag 2 already speaks of replies built without ForMRG, which carry no MR payload. Such replies are clearly meant to exist, yet the only way to make one is an object initializer with a cast written out by hand. A mistake there, such as a cast from the wrong enum, compiles and goes out to the client.

The obvious alternative is to turn SideClientProviderKind into the enum type. I do not want that. The member is tag 1, required, with an explicit TwosComplement format, and it is also the first XML element. In XML an enum is written by name rather than as a number, so the stored form would change, and any code that assigns an int to it would stop compiling. The int stays, and the typed view goes on top of it.

For reading I add two methods, GetProvider and GetDevicePlatform. The first returns the stored int as the enum, the second passes that through ConvertToDevicePlatform. I make them methods rather than properties because this class is a data contract for two serializers, and a public property invites the question of whether it is data too. A method never raises it, and neither of mine carries a ProtoMember attribute, so no new tag appears.

For building I add ForProvider, which takes the provider and the alreadyRegistered flag. It refuses MRGroup with an ArgumentException, because that reply belongs to ForMRG and would otherwise go out without the payload its client expects. It then calls ConvertToDevicePlatform purely for its check, so a provider without a platform is stopped on the server and not discovered by the client. Reusing the mapping means there is no second list of supported providers to keep in step. An optional token parameter would merge the two factories, but then a forgotten token would be legal for the one provider that needs it.

Take a reply for SideClientProvider.Facebook with an account that already exists. Today the server writes the initializer, including (int) SideClientProvider.Facebook, and the client casts back before asking for a platform. With the new code the server calls ForProvider(SideClientProvider.Facebook, true). The result holds the same int and the same true flag, with a null MRLoginResponseData. GetProvider then returns Facebook and GetDevicePlatform returns its platform, provided Facebook is among the five mapped providers, which it probably is.

Now take -1, which presumably matches no member. Set by hand today, it is stored silently and only fails once somebody casts it and converts. ForProvider((SideClientProvider) (-1), false) throws ArgumentOutOfRangeException at once, naming the value. If such a number arrives in a received reply, GetProvider still returns it as an enum value that matches no member, and GetDevicePlatform throws the same exception. I keep GetProvider lenient on purpose: a client older than its server can still show or record the raw value without an exception.

Existing users should not notice any of this. Misc.cs exposes a RespData property of type SideClientLoginResponseData with a null default, and extra methods on the class do not affect that. One point remains to be checked: whether the web variant MRGroupWebGL also expects a token. ForProvider accepts it, provided it has a platform, since nothing here ties it to the MR payload, and a caller who needs both can still assign MRLoginResponseData on the result.

Several comments have to move along with the code. The one on SideClientProviderKind would be false if it still demanded a cast, and the tag 2 comment should name the factory that leaves the payload out. The comment on ConvertToDevicePlatform should mention that its exception now reaches callers of the two new methods that depend on it, because somebody adding a provider there also widens what ForProvider accepts. The summary at the top of the file gets the new entry points.

Tests should pin down the round trip: for every mapped provider except MRGroup, ForProvider followed by GetProvider gives the same provider, and GetDevicePlatform equals a direct ConvertToDevicePlatform call. They should check that both values of the flag survive and that the MR payload is null. MRGroup must give ArgumentException and an unmapped value ArgumentOutOfRangeException; since the latter derives from the former, the first assertion should demand the exact type. Finally, a reply from ForProvider should serialize to the same bytes as one filled in by hand.

@@ -1,8 +1,9 @@
 /*
  * Carries the server's reply to a login from a side client: which provider handled it, that
  * provider's payload, and whether the account already existed. ForMRG builds the reply for the
- * MRGroup provider. ConvertToDevicePlatform maps a provider to a DevicePlatform value and rejects
- * providers it does not know.
+ * MRGroup provider, ForProvider builds it for the other providers, without a payload. GetProvider
+ * and GetDevicePlatform read the provider back from a reply. ConvertToDevicePlatform maps a
+ * provider to a DevicePlatform value and rejects providers it does not know.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,8 @@
     public class SideClientLoginResponseData : IExtensible
     {
         /// <summary>
-        /// Stored as the int value of SideClientProvider, not as the enum type. It must be cast
-        /// back to SideClientProvider before ConvertToDevicePlatform can be applied.
+        /// Stored as the int value of SideClientProvider, not as the enum type. GetProvider returns
+        /// it as the enum and GetDevicePlatform as the matching platform, so readers need no cast.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"SideClientProviderKind", DataFormat = DataFormat.TwosComplement)]
         [XmlElement("SideClientProviderKind", Order=1)]
@@ -38,6 +39,28 @@
         }
 
         /// <summary>
+        /// Builds the reply for a provider that returns no login token. MRGroup is refused with an
+        /// ArgumentException, because its reply needs the token that ForMRG takes. A provider that
+        /// ConvertToDevicePlatform does not know is refused with its ArgumentOutOfRangeException.
+        /// </summary>
+        public static SideClientLoginResponseData ForProvider(SideClientProvider provider, bool alreadyRegistered)
+        {
+            if (provider == SideClientProvider.MRGroup)
+            {
+                throw new ArgumentException(string.Format(@"Can't build a reply for {0} without a login token!", provider), "provider");
+            }
+
+            // Called only for its check: the client could not map such a reply to a platform.
+            provider.ConvertToDevicePlatform();
+
+            return new SideClientLoginResponseData()
+            {
+                SideClientProviderKind = (int) provider,
+                _AlreadyRegistered = alreadyRegistered
+            };
+        }
+
+        /// <summary>
         /// With DefaultValue(false) and IsRequired false, protobuf-net leaves this field out when
         /// it is false. A reader that finds no tag 3 therefore sees false.
         /// </summary>
@@ -51,8 +74,8 @@
             set { _AlreadyRegistered = value; }
         }
         /// <summary>
-        /// Tag 2 is optional and left out while null, so replies built without ForMRG carry no MR
-        /// payload.
+        /// Tag 2 is optional and left out while null. ForMRG fills it, replies built with
+        /// ForProvider carry no MR payload.
         /// </summary>
         private MRLoginResponseData _MRLoginResponseData = null;
         [ProtoMember(2, IsRequired = false, Name = @"MRLoginResponseData", DataFormat = DataFormat.Default)]
@@ -66,13 +89,34 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// The provider that handled the login, as the enum. The stored int is not checked, so the
+        /// result can be a value that matches no member. This is a method and not a property, so
+        /// that it is not taken for a part of the serialized data.
+        /// </summary>
+        public SideClientProvider GetProvider()
+        {
+            return (SideClientProvider) SideClientProviderKind;
+        }
+
+        /// <summary>
+        /// The platform that belongs to the provider of this reply. Throws
+        /// ArgumentOutOfRangeException when the stored provider has no platform.
+        /// </summary>
+        public DevicePlatform GetDevicePlatform()
+        {
+            return GetProvider().ConvertToDevicePlatform();
+        }
     }
 
     public static class SideClientProviderEx
     {
         /// <summary>
         /// Maps five providers one to one. Any other value, including an int cast that matches no
-        /// member, throws ArgumentOutOfRangeException naming that value.
+        /// member, throws ArgumentOutOfRangeException naming that value. ForProvider and
+        /// GetDevicePlatform let it through to their callers, so a provider added here is accepted
+        /// there as well.
         /// </summary>
         public static DevicePlatform ConvertToDevicePlatform(this SideClientProvider prov)
         {
